The split bar can be dragged past either edge of the container, and nothing stops a panel from ending up with a negative length. The same happens when the container shrinks under LockFirst or LockSecond, when SetSize is given an absolute length larger than the room available, or when the bar is widened. The panels then get negative widths or heights and are drawn outside the container. Callers also have no way to say that a panel must never get smaller than a given length. Panels should stay at or above a configurable minimum, which defaults to zero, in every one of these cases.

The container keeps two lengths, _size1 and _size2, which always sum to the free length: the container's length along the axis minus _grabberWidth. Every path that changes them only keeps that sum. The drag handlers set _size1 to sizeOnDrag plus the pointer's travel and give the rest to _size2 through GetRestFrom. SetSize assigns one length and derives the other the same way. SplitContainer_SizeChanged either fixes one side and derives the other, or rescales both by their percentages. SetGrabberWidth takes half the width change from each side. None of these paths checks a lower bound, so the only thing keeping the layout sane is the hope that callers and users behave.

Here is a concrete case. The container is 405 wide, the bar is 5 and the free length is 400, and _size1 is 200 when the mouse goes down. If the user drags 300 to the right, the current drag handler sets _size1 to 500 and _size2 to -100. RecomputePanels then puts the bar at x 500, puts panel 2 at 505 with a width of -100, and the first panel is wider than the container. The LockFirst reaction fails the same way. With _size1 at 300, shrinking the container to 205 wide gives a free length of 200, and the current code sets _size2 to -100.

I want one place that enforces the bounds, called by every path after it has worked out its raw lengths and before RecomputePanels lays the children out. Putting the checks separately into each handler would mean five copies of the same arithmetic that drift apart. Since the invariant is "the two lengths sum to the free length", the helper only has to clamp _size1 into the range from the first minimum to the free length minus the second minimum, and then set _size2 to whatever is left. That also treats the two panels symmetrically, because limiting _size1 from above is the same as limiting _size2 from below.

Minimums default to 0. So with nothing configured, the only new behaviour is that neither panel goes negative, which is the bug. A new SetMinSize(size, panel) and GetMinSize(panel) let callers raise the bound. Negative values passed to SetMinSize are treated as 0, and setting a minimum re-clamps and re-lays out at once, so the current split never violates a freshly set bound. The minimums are plain lengths along whatever the current axis is. After SetMode they apply to the new axis, and since SetMode goes through SetSize, it picks up the clamping for free. I also update its comment, because the 30% share is now kept only as far as the minimums allow.

There are two awkward edge cases. The first is a free length that cannot hold both minimums, for example 90 with minimums of 50 and 100. There is no right answer here. Favouring the first panel would make the split depend on argument order, so I share the free length in proportion to the minimums, which gives 30 and 60. Both panels shrink by the same factor and the sum still matches. This branch only runs when the sum of the minimums exceeds a positive free length, so that sum is never zero and the division is safe.

The second edge case matters more. When the free length is zero or negative, the helper must do nothing. That is the normal state right after construction. The panel probably has no size yet, so SetSize inside the constructor computes against a free length of -5, and a 25% request becomes -1.25 and -3.75. That looks wrong, but it is what makes the later SizeChanged work. In the symmetrical mode GetCurrentPercentage divides by the sum, and -1.25 over -5 is still 25%, so the 25% split requested by the editors survives until the container gets its real size. Clamping both to 0 there would turn that percentage into 0 over 0. Skipping the clamp when the free length is not positive keeps this behaviour, and keeps the degenerate zero case exactly as it is now.

Dragging needs more than a clamp call. Outside an editor window, sizeOnDrag and buttonPosClick stay fixed for the whole drag, so clamping the result of "start length plus travel" behaves well. The bar stops at the limit and only moves again once the pointer comes back past it. Inside an editor window, the handler rebases after every event, storing the current pointer position and the current _size1. If I stored the clamped length there, the overshoot would be forgotten. Take sizeOnDrag 200, a free length of 400, a second minimum of 100 and a pointer that has moved +150. The bar stops at 300. If the pointer then moves back 20, the stored 300 minus 20 moves the bar to 280 at once, although the pointer is still well beyond the bar. So the drag handler keeps the unclamped wanted length, 350, in sizeOnDrag. The next event computes 330, which still clamps to 300, and both hosts now behave the same way. I adjust the doc comment on the drag handler to say this.

The mouse-up handler gets the clamp before its final RecomputePanels(true). That is what moves the draggable zone onto the bar, so the zone ends up on the clamped position and not on the pointer. Mouse-down needs no change. It reads _size1, which is clamped by then.

In SplitContainer_SizeChanged the clamp goes after all three branches. This means the lock modes become "lock as far as the other panel's minimum allows". In the 300-then-205 example, _size1 drops to 200 and _size2 becomes 0 with default minimums. With a second minimum of 50, they become 150 and 50. I document this in the ResizeReactionType summary, since anyone choosing LockFirst should know that the lock can yield.

The symmetrical branch has a trade-off. When a minimum pins a panel while the container shrinks, the ratio changes, and growing the container again keeps the new ratio and not the original one. The alternative is to store a separate "intended" percentage next to the absolute lengths. That would touch every path and would have to decide when a drag overrides the intent. I prefer the simpler rule, which matches what a user drag to the same position would leave behind.

SetGrabberWidth gets the clamp too, because widening the bar from 5 to 45 takes 20 from each side and can push a panel under its minimum. SetSize clamps after deriving the other length. For example, an absolute 380 for the first panel with a free length of 400 and a second minimum of 100 gives 300 and 100. A percentage over 100, or a negative one, also lands inside the bounds now.

Callers that pass sensible values see no difference. The editors' 25% splits and the test's absolute 150 for the second panel, in a container with room for it, are well inside the default minimums of 0. The only visible change is that a request larger than the free length now leaves the other panel at 0, or at its minimum, instead of a negative length. That change is what the task asks for.

Tests should pin several things. A container 405 wide, sized before the calls, should end up 400 and 0 after SetSize of 500 absolute for the first panel, and 300 and 100 once a second minimum of 100 is set. LockFirst with a shrink should respect the second minimum. A free length of 90 with minimums of 50 and 100 should give 30 and 60. A split built before sizing should still come out 25% after its first resize. Drag and mouse-up need an Event and a window, so they are harder to test directly, but the clamp they call is the one the tests above already cover.

@@ -1,7 +1,9 @@
 /*
  * Splits its area into two child panels along one axis, with a draggable bar between them. _size1
  * and _size2 hold the panels' lengths along that axis and are set to sum to the container length
- * minus the bar width before RecomputePanels lays the children out. The bar is made of two
+ * minus the bar width before RecomputePanels lays the children out. Whenever there is free length,
+ * ClampSizes keeps each of them at or above its panel's minimum (0 unless set with SetMinSize), so
+ * neither panel can be dragged, sized or squeezed to a negative length. The bar is made of two
  * controls: grabberGr draws it and carries the resize cursor, while grabber is a MousePanel whose
  * down, drag and up events move the split.
  */
@@ -31,7 +33,9 @@
 
 	/// <summary>
 	/// Sets how SizeChanged shares out a new length: keep both percentages, keep the first panel's
-	/// length, or keep the second's.
+	/// length, or keep the second's. Either way the panels' minimums win: a locked length gives way
+	/// when keeping it would push the other panel under its minimum, and kept percentages are
+	/// adjusted the same way.
 	/// </summary>
 	public enum ResizeReactionType {
 		Symetrical,
@@ -71,6 +75,9 @@
 
 	private float _grabberWidth = 5.0f;
 
+	private float _minSize1 = 0.0f;
+	private float _minSize2 = 0.0f;
+
 	//INITIALIZATION
 	public SplitContainer() {
 		this._mode = SplitContainer.ModeType.Horizontal;
@@ -110,23 +117,48 @@
 			return this.panel2;
 	}
 
+	/// <summary>
+	/// Sets the smallest length, along the split axis, that the given panel may get from a drag,
+	/// from SetSize, from a resize of the container or from a wider bar. Negative values are taken
+	/// as 0. The current split is corrected right away if it breaks the new minimum.
+	/// </summary>
+	public void SetMinSize( float size, PanelWho panel ) {
+		if (size < 0.0f)
+			size = 0.0f;
+		if (panel == PanelWho.First)
+			this._minSize1 = size;
+		else
+			this._minSize2 = size;
+		this.ClampSizes ();
+		this.RecomputePanels (true);
+	}
+
+	public float GetMinSize( PanelWho panel ) {
+		if (panel == PanelWho.First)
+			return this._minSize1;
+		else
+			return this._minSize2;
+	}
+
 
 	/// <summary>
 	/// Half the change in bar width is taken from each panel; e.g. going from 5 to 9 takes 2 from
-	/// each, so the total still matches.
+	/// each, so the total still matches. If that leaves a panel under its minimum, the split is
+	/// moved so that it is not.
 	/// </summary>
 	public void SetGrabberWidth( float width ) {
 		float halfdif = (width - this._grabberWidth) / (float)2;
 		this._grabberWidth = width;
 		this._size1 -= halfdif;
 		this._size2 -= halfdif;
+		this.ClampSizes ();
 		this.RecomputePanels (true);
 	}
 
 	//INTERFACE
 	private void SetMode( SplitContainer.ModeType _newMode ) {
 		// Switching axis keeps the first panel's share; e.g. 30% of the width becomes 30% of the
-		// height.
+		// height, unless the minimums, which apply to the new axis as well, do not allow it.
 		if (_newMode != this._mode) {
 			float perc = this.GetCurrentPercentage(PanelWho.First);
 			this._mode = _newMode;
@@ -186,9 +218,11 @@
 
 	/// <summary>
 	/// The first panel's new length is its length at mouse-down plus the pointer's travel along the
-	/// axis, and the second panel takes the rest. The drag zone stays in place until mouse-up.
-	/// Inside an editor window, the reference point and the stored length are reset each time, so
-	/// the next drag event measures only new movement.
+	/// axis, and the second panel takes the rest; both are then held within their minimums, so the
+	/// bar stops at a limit until the pointer comes back past it. The drag zone stays in place until
+	/// mouse-up. Inside an editor window, the reference point and the stored length are reset each
+	/// time, so the next drag event measures only new movement; the stored length is the wanted,
+	/// unclamped one, so the overshoot beyond a limit is not forgotten.
 	/// </summary>
 	void Grabber_OnMouseDrag(Event e) {
 		float diff = 0;
@@ -196,13 +230,15 @@
 			diff = e.mousePosition.x-this.buttonPosClick.x;
 		else
 			diff = e.mousePosition.y-this.buttonPosClick.y;
-		this._size1 = this.sizeOnDrag + diff;
+		float wanted = this.sizeOnDrag + diff;
+		this._size1 = wanted;
 		this._size2 = GetRestFrom(this._size1);
+		this.ClampSizes ();
 		this.RecomputePanels (false);
 		UnityEngine.Object parent = this.WindowParent;
 		if (parent != null && parent is EditorWindow) {
 			this.buttonPosClick = e.mousePosition;
-			this.sizeOnDrag = this._size1;
+			this.sizeOnDrag = wanted;
 			(parent as EditorWindow).Repaint();
 		}
 	}
@@ -215,7 +251,8 @@
 			diff = e.mousePosition.y-this.buttonPosClick.y;
 		this._size1 = this.sizeOnDrag + diff;
 		this._size2 = GetRestFrom(this._size1);
-		// Passing true here moves the drag zone onto the bar's final position.
+		this.ClampSizes ();
+		// Passing true here moves the drag zone onto the bar's final, clamped position.
 		this.RecomputePanels (true);
 		UnityEngine.Object parent = this.WindowParent;
 		if (parent != null && parent is EditorWindow) {
@@ -252,6 +289,10 @@
 			this._size1 = thisSize * perc1 / 100.0f;
 			this._size2 = thisSize * perc2 / 100.0f;
 		}
+		// A locked length or a kept share gives way when the other panel would fall under its
+		// minimum; e.g. LockFirst with 300 in a new free length of 200 and a second minimum of 50
+		// gives 150 and 50.
+		this.ClampSizes ();
 		this.RecomputePanels (true);
 	}
 
@@ -304,6 +345,33 @@
 		return rest;
 	}
 
+	/// <summary>
+	/// Keeps both panel lengths within their minimums while their sum stays the free length. The
+	/// first length is limited to [first minimum, free length - second minimum] and the second
+	/// takes the rest; e.g. with a free length of 400 and minimums of 50 and 100, a first length of
+	/// 380 becomes 300 and the second 100. If the free length cannot hold both minimums, it is
+	/// shared in proportion to them; e.g. 90 with minimums of 50 and 100 gives 30 and 60. With no
+	/// free length at all nothing is changed, so a split set before the container got its real size
+	/// keeps its percentages.
+	/// </summary>
+	private void ClampSizes() {
+		float free = this.ThisSize () - this._grabberWidth;
+		if (free <= 0.0f)
+			return;
+		float minSum = this._minSize1 + this._minSize2;
+		if (minSum > free) {
+			this._size1 = free * this._minSize1 / minSum;
+			this._size2 = free - this._size1;
+			return;
+		}
+		float max1 = free - this._minSize2;
+		if (this._size1 < this._minSize1)
+			this._size1 = this._minSize1;
+		else if (this._size1 > max1)
+			this._size1 = max1;
+		this._size2 = free - this._size1;
+	}
+
 	//SETTER
 	public void SetSize( float size, SizeType type, PanelWho panel ) {
 		float absSize = size;
@@ -320,6 +388,10 @@
 			this._size2 = absSize;
 			this._size1 = this.GetRestFrom( absSize );
 		}
+		// A length that does not fit is cut back so both panels keep their minimums; e.g. 380
+		// absolute for the first panel with a free length of 400 and a second minimum of 100
+		// gives 300 and 100.
+		this.ClampSizes ();
 		this.RecomputePanels (true);
 	}
 }
